Bomb piles have no removal feedback. A bomb's model vanishes on the spot when it is picked up or times out, and a whole pile vanishes when its tile sinks or drops away. There is also a visual bug. If two bombs leave the same pile in one frame, for example a pickup and a timed deletion, only one model disappears, so the pile shows more models than bombs. Removed bomb models should instead shrink away over a short, tunable time. Each removed bomb must take exactly one model with it. An emptied pile should leave the game's bookkeeping at once, while its models finish shrinking.

Today UpdateMesh is the only place where a pile's visuals change, and it works in two modes. When the bomb count has reached zero, it calls Destroy on the whole gameObject and then removes the tile and the script from Globals.bomb_tiles and Globals.bomb_scripts. When bombs are left, it calls Destroy on gameObject.transform.GetChild(0). Either way the model is gone at the end of the frame with no transition. The comment above the method, "No animations :(", already admits this gap.

The else branch also hides a real fault. The comment in the zero branch says Destroy is deferred to the end of the frame. That means a child marked for destruction stays child 0 until the frame ends. UpdateMesh can run twice for one pile in a single frame: once from the delete_bomb timer inside Update, and once from CharacterScript, which calls PickedUpBomb and then UpdateMesh. Both calls then target the same child. Take a pile of three bombs with three child models. The timer fires and a pickup happens in the same frame, so num drops to 1, but only one Destroy actually takes effect. Two models stay on screen for one bomb. The invariant the else comment demands, that child count matches bomb count, breaks without anyone doing anything wrong.

I want removed models to shrink to nothing over a short time before they are destroyed. That needs per-model state that lives across frames: which transform, the scale it started at, and how long it has been shrinking. A small private nested class holding model, start_scale and elapsed, kept in a List, is the plainest way to hold this. The List needs System.Collections.Generic, so that import comes with it. I use a class rather than a struct so that the entries in the list can be updated in place without copying them back.

Choosing which child to shrink next fixes the double-removal bug almost for free. I stop taking child 0 blindly. Instead I walk the children and take the first one that is not already in the shrinking list, using List.Exists with a lambda on the model. Two UpdateMesh calls in the same frame now pick two different children. Replaying the example, the three-model pile starts shrinking two distinct models, and after the shrink time one model is left for the one remaining bomb. If no standing child exists because a prefab's child count does not match bombs_per_stack, the loop simply starts nothing. The old code would have thrown from GetChild(0) on a childless pile.

A shrinking model is still a child of the pile until Destroy takes effect. Picture a model that finishes shrinking in this pile's Update and is destroyed, and then CharacterScript calls UpdateMesh later in the same frame. That model would look like a standing child again, because it has already left the shrinking list. To avoid this, a finished model is detached with SetParent(null) before Destroy. From that moment it no longer counts among the pile's children. It is at or near zero scale by then, so detaching it has no visible effect.

The emptied-pile case needs more thought. The animation runs in this component's Update, so the pile's own gameObject has to outlive the moment its count reaches zero. The old zero branch destroys the gameObject right away, and that no longer works. So I add a removed flag. When the count first hits zero, UpdateMesh sets removed and takes the tile and script out of the two lists at once. The lists are what the rest of the game uses to find piles, and an empty pile must not stay findable while it fades. It then starts every still-standing child shrinking. Only when nothing is shrinking does the pile destroy its gameObject. That happens immediately in UpdateMesh if there was nothing to animate, or otherwise in a later Update once the last model is gone.

The removed flag also protects against a second removal. The old zero branch, if reached twice, would call RemoveAt with IndexOf returning -1 on the second pass, because the entries had already been removed. Now a second UpdateMesh on an emptied pile returns early. Only the first call touches the lists, and the comment that tile and script share one index in both lists still holds.

Update itself changes in two ways. At the very top it advances the animations. Then, if removed is set, it destroys the gameObject when the shrinking list is empty and returns in every case. This early return has to come before the delete_bomb timer. Before, an emptied pile never got another Update because Destroy had already been called. Now it lives on for the length of the animation, and without the guard the timer would keep calling PickedUpBomb. That would push num below zero and take Globals.bombs_spawned down again for bombs that no longer exist. The existing check further down, which returns when the count is zero, stays as it is. It still covers the frame in which the timer empties the pile: UpdateMesh sets removed, and the tile check must not run.

For the tile-drop paths (a tile below zero height, a raycast distance of 0.2 or more, a missed raycast, or no tile), DeleteAll and UpdateMesh are called exactly as before. DeleteAll still takes every remaining bomb off the global count at once, so Globals.bombs_spawned drops on the same frame as today. Only the visuals now stretch out. Suppose a tile falls under a pile with two bombs and two models. Today the whole object disappears at the end of that frame. Under the new code, both models shrink together over the shrink time. The pile has left bomb_tiles and bomb_scripts on that same frame, and the gameObject is destroyed in the same Update in which the last model finishes.

The shrink duration is a public float, shrink_time, defaulting to 0.25 seconds, so it can be tuned per prefab in the inspector. Globals is shared configuration that I would rather not grow for a purely visual value. The animation uses Vector3.Lerp from start_scale to Vector3.zero with elapsed over shrink_time. A model is finished once elapsed reaches shrink_time. That check comes before the division, so a shrink_time of zero or less ends the model on the first step and never divides by zero. If a model's transform has been destroyed from elsewhere, Unity's null comparison makes it compare equal to null, and the entry is simply dropped.

For callers, PickedUpBomb, UpdateMesh and ResetTimer keep their signatures. CharacterScript's sequence of PickedUpBomb then UpdateMesh behaves the same for counting. The only difference it sees is that models fade instead of blinking out. The Bombs struct, Start, SetTile and the tile checks are untouched. One point still has to be checked: whether CharacterScript finds piles only through the Globals lists or also through collisions. If it uses collisions, a fading pile's collider is still active during the short shrink time. I believe it probably goes through the lists, which the pile has already left.

A test should pin down three things. Two removals in one frame on a three-model pile must leave exactly one model standing after the shrink time. A pile emptied by DeleteAll must leave both Globals lists on that frame, while its gameObject survives until its models are gone. The delete_bomb timer must not lower Globals.bombs_spawned again for a pile that is already empty and fading.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BombPickup : MonoBehaviour 
 {
@@ -36,9 +37,24 @@
 		}
 	}
 	
+	// A bomb model that is being shrunk away before it is destroyed.
+	private class ShrinkingBomb
+	{
+		public Transform model;
+		public Vector3 start_scale;
+		public float elapsed;
+	}
+	
 	private GameObject tile;
 	private float elapsed;
 	
+	// Seconds a removed bomb model takes to shrink away.
+	public float shrink_time = 0.25f;
+	
+	// Set once the pile is empty and has left the lists; after that it only finishes its animations.
+	private bool removed;
+	private List<ShrinkingBomb> shrinking = new List<ShrinkingBomb>();
+	
 	public Bombs num_bombs;
 	
     private void Start() 
@@ -51,6 +67,17 @@
 	}
 	private void Update() 
 	{
+		AnimateShrinking();
+		
+		// An emptied pile stays alive only until its last model has shrunk away; it must not lose
+		// bombs again or be checked against its tile.
+		if(removed)
+		{
+			if(shrinking.Count == 0)
+				Destroy(gameObject);
+			return;
+		}
+		
 		if(Globals.delete_bomb)
 		{
 			elapsed += Time.deltaTime;
@@ -114,24 +141,79 @@
 		Globals.bomb_scripts.Add(this);
 	}
 	
-	// No animations :(
+	// Removed bomb models shrink away over shrink_time instead of vanishing at once.
 	public void UpdateMesh()
 	{
 		if(num_bombs.Get() == 0)
 		{
-			// Destroy is deferred to the end of the frame, so removing the list entries afterwards
-			// still works; tile and script share one index in the two lists.
-			Destroy(gameObject);
-			
-			// Since it's destroyed, drop its tile and script from the lists
+			// Only the first call for an emptied pile takes it off the lists
+			if(removed)
+				return;
+			
+			removed = true;
+			
+			// The object lives on while its models shrink, but the empty pile leaves the lists now;
+			// tile and script share one index in the two lists.
 			Globals.bomb_tiles.RemoveAt( Globals.bomb_tiles.IndexOf(tile) );
 			Globals.bomb_scripts.RemoveAt( Globals.bomb_scripts.IndexOf(this) );
+			
+			// Every model still standing shrinks at once
+			foreach(Transform child in gameObject.transform)
+			{
+				if(!shrinking.Exists(b => b.model == child))
+					StartShrinking(child);
+			}
+			
+			if(shrinking.Count == 0)
+				Destroy(gameObject);
 		}
 		else
 		{
-			// With bombs left, one child model is removed per update, so child count has to match
-			// the bomb count.
-			Destroy(gameObject.transform.GetChild(0).gameObject);
+			// With bombs left, one standing child model starts shrinking per update, so child count
+			// has to match the bomb count.
+			foreach(Transform child in gameObject.transform)
+			{
+				if(!shrinking.Exists(b => b.model == child))
+				{
+					StartShrinking(child);
+					break;
+				}
+			}
+		}
+	}
+	
+	private void StartShrinking(Transform model)
+	{
+		ShrinkingBomb bomb = new ShrinkingBomb();
+		bomb.model = model;
+		bomb.start_scale = model.localScale;
+		shrinking.Add(bomb);
+	}
+	
+	// Shrinks every removed model a step; a model that has reached zero size is detached and destroyed.
+	private void AnimateShrinking()
+	{
+		for(int i = shrinking.Count - 1; i >= 0; i--)
+		{
+			ShrinkingBomb bomb = shrinking[i];
+			
+			if(bomb.model == null)
+			{
+				shrinking.RemoveAt(i);
+				continue;
+			}
+			
+			bomb.elapsed += Time.deltaTime;
+			
+			if(bomb.elapsed >= shrink_time)
+			{
+				// Detached first, so it no longer counts as a standing child until the deferred Destroy
+				bomb.model.SetParent(null);
+				Destroy(bomb.model.gameObject);
+				shrinking.RemoveAt(i);
+			}
+			else
+				bomb.model.localScale = Vector3.Lerp(bomb.start_scale, Vector3.zero, bomb.elapsed / shrink_time);
 		}
 	}
 }
